Selection and comparison reports have no way to draw on the topic descriptions that the model author wrote. The run, feature and model narrations take a profile and use its descriptions, but for these two the language model works from fixed field notes alone, so a topic name is explained nowhere.

Let callers optionally supply the profile for both. The descriptions should then reach the language model after the fixed notes, with numbers still coming only from the pack. They should also be listed at the end of the fact sheet, with or without narration. Calls without a profile must behave as today.

NarrateSelection and NarrateComparison each take a pack and an optional runtime and nothing else. Their notes are fixed strings that explain fields such as mean_difference, lowest_children and class_changes. That teaches the model how to read the statistics, but says nothing about what a topic stands for. NarrateRun, NarrateFeature and NarrateModel already accept a profile, and the header comment says that their notes come from its topic descriptions. So the gap is simply that these two entry points have no parameter through which a profile could arrive.

CDP stays out. The header comment puts it together with selection and comparison as fixed text, but a CDP pack is a prioritization of alternatives by criteria, and a profile of NetWeaver topics probably has nothing to say about it. I split that sentence in the header, because it stops being true for the other two kinds as soon as they can carry topic descriptions.

The new parameter goes last, after runtime, and defaults to null. That makes the order differ from NarrateRun, which is called as pack, profile, runtime, and I would prefer them to match. But the hotlink window calls NarrateSelection(pack, runtime) positionally, and putting the profile second would break that call. An optional trailing parameter lets it compile and behave as it does now. The window has a profile to hand for its run narration, so handing it over for a selection as well is probably a small follow-up there.

For the prompt, I keep the fixed notes first and append the topic notes after them. Replacing the fixed notes would lose the explanation of the pack's fields, which the model needs more than the descriptions. Appending at the end of the existing string expression also leaves every current sentence alone. When there is nothing to append, the suffix is the empty string, so the notes passed on are the same characters as today.

One thing needs care: an author's description may contain numbers, such as a threshold in degrees or a distance. The narration is meant to rest on the pack, and a figure copied from a description would probably fail verification and cost the analyst the whole narration. So the suffix closes with a line telling the model to use the topic notes only for meaning and to take every number from the pack. I add that line only for selection and comparison. The text that ProfileNotes returns for the other kinds must not change, so the extra line lives in the suffix helper and not in ProfileNotes itself.

The page matters as much as the prompt. If the narration words something according to a description, the reader should be able to find that description on the same page. The selection and comparison fact sheets are built from the pack alone, so they cannot contain it. I therefore add a closing section with the author's topic notes to the fact sheet before it is handed on. Because it becomes part of the fact sheet, it appears whether or not a narration is produced, which is useful to someone with no runtime at all.

Adding it needs some attention to the page wrapper. The briefing builders return a finished document, and the shared code probably removes that wrapper by matching its exact ending. Gluing the section on after the closing tags would break such a match and would also be bad HTML. So I insert it in front of the last closing body tag and leave the ending intact. If a page has no such tag, the section simply goes at the end. Changing the two briefing builders instead would reach into other files for something that can be done here.

Prompt and page should agree on which topics have notes, so both must read from one place. Today ProfileNotes does two jobs: it picks the description or documentation text, and it formats lines. I move the picking into TopicDescriptions, which returns name and text pairs, and let ProfileNotes format them. The selection rules stay as they are: non-dictionary values are skipped, documentation is used only when description is missing or not a string, and whitespace-only text is dropped.

Take a profile whose topics hold one entry with name Slope and description "Steep ground is less suitable". Under the present lines, the selection notes end at "do not claim causes." and Slope is not explained. Under the new lines, that sentence is followed by "Topic notes from the model author:", then "- Slope: Steep ground is less suitable", then the line about numbers. The fact sheet ends with a heading and a single list item in which Slope is bold and the description follows. For NarrateRun, the same profile still yields just the header and the "- Slope: ..." line.

Now take a topic whose description is an empty string and whose documentation is "See the guide". The empty string is not null, so the documentation is not consulted and the topic is dropped, today and afterwards. If it is the only topic, the suffix is empty and the fact sheet comes back untouched, with no lonely heading. A topic without a name gives "- : text" in the notes, as now, and an empty bold part on the page. That is odd but harmless, and I see no reason to treat the page differently from the prompt.

I considered sending only the descriptions of topics that occur in the pack, mainly because a comparison covers a single result field. That would mean matching a field name to a topic name, and I cannot rely on the two being spelled alike; a wrong match would silently lose the one note that matters. Passing all descriptions is what the profile-based narrations already do, so I stay with that.

Tests should pin down four things. Without a profile, the notes and the page of both entry points equal what they are today. With one, a fake runtime receives the fixed notes first, then the topic line, then the sentence about numbers. The deterministic page contains the section exactly once, before the closing body tag, with names and texts HTML-encoded, so that a description such as "a < b" reads literally. And the notes for a run with a profile stay exactly as they are, which guards the split of ProfileNotes.

@@ -1,9 +1,11 @@
 /*
  * Turns an analysis evidence pack into an HTML report, with an optional model-written narration
  * placed above a deterministic fact sheet. Each public entry point builds the fact sheet for its
- * pack kind and passes notes that explain the pack's fields. For CDP, selection and comparison
- * packs the notes are fixed text; for the other packs they come from the profile's topic
- * descriptions. The shared Narrate method returns the bare fact sheet when no runtime is
+ * pack kind and passes notes that explain the pack's fields. For CDP packs the notes are fixed
+ * text. For selection and comparison packs they are fixed text followed by the profile's topic
+ * descriptions, when the caller supplies a profile; those descriptions are also listed at the end
+ * of the fact sheet. For the other packs the notes come from the profile's topic descriptions
+ * alone. The shared Narrate method returns the bare fact sheet when no runtime is
  * available. Otherwise it screens the pack's strings, calls the runtime, verifies the reply
  * against the same parsed pack, and wraps a banner or the verified narration around the fact body.
  */
@@ -62,10 +64,12 @@
 
     /// <summary>
     /// These notes describe the selection-versus-rest statistics, so the model reads
-    /// mean_difference and lowest_children as comparisons between the groups.
+    /// mean_difference and lowest_children as comparisons between the groups. With a profile, its
+    /// topic descriptions follow the fixed notes and are listed at the end of the fact sheet.
     /// </summary>
     public static InsightNarrationResult NarrateSelection(
-        Dictionary<string, object?> pack, IInsightRuntime? runtime = null) =>
+        Dictionary<string, object?> pack, IInsightRuntime? runtime = null,
+        Dictionary<string, object?>? profile = null) =>
         Narrate(pack,
             "This pack compares the features selected on the map with the rest of the same NetWeaver result.\n" +
             "- topics[].selection and topics[].rest give each group's truth-value statistics (-1 no support ... +1 full support) and class counts.\n" +
@@ -73,15 +77,16 @@
             "- lowest_children counts, per parent topic, how often each child topic was the lowest-scoring child of a feature, in the selection and in the rest. Under an AND parent that child limits the parent.\n" +
             "- calculated_topics are calculated values in the model's own units, not truth values: they have no classes and are not ranked.\n" +
             "- In key_numbers, name each number after a topic in the pack, or use one of: selection, rest, mean_difference, mean, min, max, count, no_data, row_count.\n" +
-            "- Compare the groups; do not claim causes.",
-            runtime, InsightSelectionPack.BuildBriefingHtml(pack));
+            "- Compare the groups; do not claim causes." + TopicNotesSuffix(profile),
+            runtime, AppendTopicNotes(InsightSelectionPack.BuildBriefingHtml(pack), profile));
 
     /// <summary>
     /// These notes let the model mention the listed setting changes without attributing any single
-    /// feature's change to one setting.
+    /// feature's change to one setting. A profile is used in the same way as for a selection.
     /// </summary>
     public static InsightNarrationResult NarrateComparison(
-        Dictionary<string, object?> pack, IInsightRuntime? runtime = null) =>
+        Dictionary<string, object?> pack, IInsightRuntime? runtime = null,
+        Dictionary<string, object?>? profile = null) =>
         Narrate(pack,
             "This pack compares one result field of a baseline run with the same field of a scenario run, feature by feature (matched by OBJECTID).\n" +
             "- changes lists the settings that differ between the two runs (model, weights, ignored nodes, mappings, parameters). An empty list means no recorded setting differs.\n" +
@@ -89,8 +94,9 @@
             "- largest_increases and largest_decreases name features by their OBJECTID key.\n" +
             "- class_changes, for truth values only (-1 no support ... +1 full support), counts the features that moved between classes.\n" +
             "- In key_numbers, name each number after a setting or a class in the pack, or use one of: matched, no_data, increased, decreased, unchanged, mean, min, max, mean_abs, difference, baseline, scenario, changed, moved_up, moved_down.\n" +
-            "- You may say the results differ after the listed setting changes; do not attribute one feature's change to one setting, and never recommend a setting.",
-            runtime, InsightComparisonPack.BuildBriefingHtml(pack));
+            "- You may say the results differ after the listed setting changes; do not attribute one feature's change to one setting, and never recommend a setting." +
+            TopicNotesSuffix(profile),
+            runtime, AppendTopicNotes(InsightComparisonPack.BuildBriefingHtml(pack), profile));
 
     /// <summary>
     /// Converts the profile into a notes string. When the profile has no usable topic descriptions,
@@ -325,32 +331,75 @@
     }
 
     /// <summary>
-    /// Builds one line per topic dictionary that has text, in the form "- name: text".
+    /// Collects the name and text of each topic dictionary that has text.
     /// Non-dictionary topic values are skipped. Documentation is used only when description is
     /// missing or not a string; an empty-string description is not null, so it blocks that fallback
     /// and is then dropped by the whitespace check.
     /// </summary>
-    private static string ProfileNotes(Dictionary<string, object?>? profile)
-    {
+    private static List<(string Name, string Text)> TopicDescriptions(Dictionary<string, object?>? profile)
+    {
+        var notes = new List<(string Name, string Text)>();
         if (profile?.GetValueOrDefault("topics") is not Dictionary<string, object?> topics)
         {
-            return "";
-        }
-        var notes = new List<string>();
+            return notes;
+        }
         foreach (var value in topics.Values.OfType<Dictionary<string, object?>>())
         {
             var desc = (value.GetValueOrDefault("description") as string) ??
                        (value.GetValueOrDefault("documentation") as string);
             if (!string.IsNullOrWhiteSpace(desc))
             {
-                notes.Add($"- {value.GetValueOrDefault("name")}: {desc}");
+                notes.Add(($"{value.GetValueOrDefault("name")}", desc));
             }
         }
+        return notes;
+    }
+
+    /// <summary>
+    /// Builds one line per described topic, in the form "- name: text", under a header line.
+    /// </summary>
+    private static string ProfileNotes(Dictionary<string, object?>? profile)
+    {
+        var notes = TopicDescriptions(profile);
         // With no notes, the header is omitted too and the empty string is returned.
         if (notes.Count <= 0)
         {
             return "";
         }
-        return "Topic notes from the model author:\n" + string.Join("\n", notes);
+        return "Topic notes from the model author:\n" +
+               string.Join("\n", notes.Select(n => $"- {n.Name}: {n.Text}"));
+    }
+
+    /// <summary>
+    /// The topic notes in a form that can follow a pack kind's fixed notes, or the empty string
+    /// when there are none. Descriptions may mention figures of their own, so the last line keeps
+    /// the model to the pack's numbers.
+    /// </summary>
+    private static string TopicNotesSuffix(Dictionary<string, object?>? profile)
+    {
+        var notes = ProfileNotes(profile);
+        return notes.Length == 0
+            ? ""
+            : "\n" + notes + "\nUse the topic notes only for what a topic means; take every number from the pack.";
+    }
+
+    /// <summary>
+    /// Lists the topic descriptions at the end of a fact sheet, so a reader can see the text the
+    /// model was given. Without descriptions the page is returned unchanged.
+    /// </summary>
+    private static string AppendTopicNotes(string factHtml, Dictionary<string, object?>? profile)
+    {
+        var notes = TopicDescriptions(profile);
+        if (notes.Count == 0) return factHtml;
+        var sb = new StringBuilder("<h2>Topic notes from the model author</h2><ul>");
+        foreach (var (name, text) in notes)
+        {
+            sb.Append("<li><b>").Append(WebUtility.HtmlEncode(name)).Append("</b>: ")
+              .Append(WebUtility.HtmlEncode(text)).Append("</li>");
+        }
+        sb.Append("</ul>");
+        // Inserted before the closing tags, so the page still ends the way StripChrome expects.
+        var end = factHtml.LastIndexOf("</body>", StringComparison.Ordinal);
+        return end < 0 ? factHtml + sb : factHtml.Insert(end, sb.ToString());
     }
 }
